A form type feed can hold both forms and flows, but once it is fetched there is no direct way to get only one of the two. Callers have to walk every entry themselves and compare its kind with the FORM or FLOW category term. The feed should offer a way to pick out only its forms, or only its flows, from the entries it already holds.

The feed defines two categories, `FLOW_CATEGORY` and `FORM_CATEGORY`, and `UploadFormType(MediaFileSource, bool)` uses an `isForm` flag to pick between their terms for `entry.Kind`. Reading goes the other way. The program can ask the server for one kind by adding a `QueryCategory` to a query, and the application entry does this with both categories. A feed that is already in hand, though, holds a mix of forms and flows. Today a caller who wants only the flows has to loop over the entries, cast each one to `FormTypeEntry` and compare `Kind` with the right category term. That is the same ternary logic the upload path has, written again on the caller's side.

I will add a public method on the feed. It takes the same `isForm` flag the upload methods use and returns a list of the matching `FormTypeEntry` objects, in feed order. Using the flag keeps the read side in step with the write side: `UploadAndInsertFormType(file, true)` makes a form, and asking with `true` returns forms.

The mapping from flag to term goes into a small private static helper. The upload method then calls that helper instead of keeping its own ternary, so the two paths cannot drift apart. The comment above that assignment is still accurate.

I prefer filtering on the client over issuing a fresh category query. The caller already has the entries, and a second round trip would also need the service, which may be null for a feed built by hand. The method loops over `Entries` and relies on the feed parser producing `FormTypeEntry` objects, which is probably true given how `CreateEntry` and `Insert` are typed. Entries that are not `FormTypeEntry` are skipped, not cast blindly. The comparison is `kind.Equals(entry.Kind)`, so an entry with a null or unknown kind is simply not matched. The match is exact and case-sensitive, the same way `FormTypeEntry` already compares `FLOW_CATEGORY.Term.Equals(Kind)`. I build the list with fully qualified `System.Collections.Generic` names, as the file already does with `System.Uri` and `System.IO.Stream`, so no import is needed. The method returns a new list each time, so callers can change it without touching the feed.

Take a feed whose entries have kinds FORM, FLOW and FORM. Asking with `true` returns the first and third entries, and asking with `false` returns the second. An empty feed returns an empty list, not null. Uploads behave exactly as before: `isForm` true still sends "FORM" and false still sends "FLOW". A test should upload one form and one flow through the same feed, reload it, and check that each call returns exactly its own kind, in feed order.

@@ -28,6 +28,37 @@
         public static readonly AtomCategory FORM_CATEGORY = new AtomCategory("FORM");
 
         /// <summary>
+        /// Returns the category term used as the kind of a form type.
+        /// </summary>
+        /// <param name="isForm">true for a form, false for a flow</param>
+        /// <returns>the FORM or FLOW category term</returns>
+        private static string KindTerm(bool isForm)
+        {
+            return isForm ? FORM_CATEGORY.Term : FLOW_CATEGORY.Term;
+        }
+
+        /// <summary>
+        /// Gets the entries of this feed that are forms, or the ones that are flows.
+        /// </summary>
+        /// <param name="isForm">true to return forms, false to return flows</param>
+        /// <returns>the matching FormTypeEntry instances, in feed order</returns>
+        public System.Collections.Generic.List<FormTypeEntry> GetEntriesOfKind(bool isForm)
+        {
+            string kind = KindTerm(isForm);
+            System.Collections.Generic.List<FormTypeEntry> result =
+                new System.Collections.Generic.List<FormTypeEntry>();
+            foreach (AtomEntry atomEntry in Entries)
+            {
+                FormTypeEntry entry = atomEntry as FormTypeEntry;
+                if (entry != null && kind.Equals(entry.Kind))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets or set the application owner ID.
         /// </summary>
         public string OwnerId
@@ -179,7 +210,7 @@
             FormTypeEntry entry = CreateEntry();
             // Sets the kind before insert, so the server receives FORM or FLOW along with the
             // uploaded payload.
-            entry.Kind = (isForm) ? FormTypeFeed.FORM_CATEGORY.Term : FormTypeFeed.FLOW_CATEGORY.Term;
+            entry.Kind = KindTerm(isForm);
             entry.MediaSource = source;
             // The new form type takes this feed's owner id.
             entry.OwnerId = OwnerId;
